The tray icon's look for each server state is written out in several places. The state switch in the program sets the icon and tooltip separately in every branch. The tray context constructor repeats the OK icon and tooltip by hand. The Exit menu handler copies the body of the context's own exit method.

Any new server state or tooltip change has to be made in more than one spot, and the startup look can drift from the OK look. I want one place that decides how the tray shows a given state. The visible behaviour must stay exactly as it is.

UpdateSysTray in Program maps the server's state to the tray icon and tooltip. It first checks that both appctx and SRV exist. It then switches on SRV.State, and each of its four branches assigns appctx.trayIcon.Icon and appctx.trayIcon.Text. The ssOK branch uses SysTrayIcon and trayTextOK. The two file states use SysTrayErrorIcon and trayTextErrFile. The socket and address states use SysTrayErrorIcon and trayTextErrComm. Every other state uses SysTrayErrorIcon and trayTextErr. Three of the four branches set the same error icon, so the icon really depends on only one question: is the state OK or not. Only the tooltip needs the finer split.

APContext's constructor states the OK look a second time. It sets trayIcon.Icon to SysTrayIcon right after creating the NotifyIcon, and a few lines later it sets trayIcon.Text to trayTextOK. Nothing ties these two lines to the ssOK branch in Program. If the OK tooltip or icon ever changes, the startup look and the running look can quietly disagree. The look a user sees before the first UpdateSysTray call would then differ from the one after it.

A smaller copy sits in the same class. Exit sets trayIcon.Visible to false. The private _Exit handler behind the tray menu does the same thing inline before calling Application.Exit. Both are meant to mean "hide the tray icon", so the handler should just call Exit.

The cause of all this is that the knowledge of how a state looks in the tray lives in Program, while the icon belongs to APContext. Program reaches into appctx.trayIcon field by field, and the constructor has no way to reuse that switch. The fix I want is to move the mapping next to the NotifyIcon it drives. APContext gets an internal method that takes a Server.ServerState and applies both the icon and the tooltip. UpdateSysTray keeps its null checks and passes SRV.State to that method. The constructor calls the same method with ssOK instead of assigning the two properties itself.

Inside that method I split the two concerns. The icon becomes a single conditional: SysTrayIcon when the state is ssOK, otherwise SysTrayErrorIcon. The tooltip comes from a small private static helper that switches on the state and returns the resource string. The case grouping stays exactly as today: file IO and file structure together, socket and address together, a default for everything else. The existing comment about file and communication errors moves with that switch, because it describes the tooltip split and still holds there.

I considered keeping the switch in Program and only collapsing the repeated icon lines. That would leave the constructor's copy of the OK look where it is, because the constructor cannot call into UpdateSysTray. UpdateSysTray also does nothing until SRV exists, and SRV is assigned only after appctx has been built. Moving the mapping into APContext is the only arrangement where both the constructor and UpdateSysTray can use the same code. It also keeps UpdateSysTray's public shape unchanged, and MainForm calls it after applying a new configuration.

The names other code depends on stay as they are. trayIcon remains a public field; nothing in the program seems to touch it from outside except through UpdateSysTray, but its shape does not change. UpdateSysTray keeps its name, signature and guard. _Show is untouched, which matters because a test reaches it by reflection under that exact name. Tests that construct APContext directly still get an icon set to SysTrayIcon and a tooltip of trayTextOK, now through the new method.

Order inside the constructor deserves a look. Today the icon is set before Visible becomes true, and the tooltip is set afterwards, once the context menu is attached. With the change, both icon and tooltip are applied before Visible is set. The icon still comes before visibility, so the tray never shows an empty slot. Setting Text slightly earlier has no visible effect, since a tooltip only appears on hover. I add a short comment there saying the context starts in the OK look and that UpdateSysTray changes it once the server has a state.

Two examples show that behaviour is unchanged. Suppose SRV.State is ssAddress when MainForm calls UpdateSysTray. Today the socket/address branch runs and sets SysTrayErrorIcon with trayTextErrComm. With the change, the conditional picks SysTrayErrorIcon because the state is not ssOK, and the helper returns trayTextErrComm from the same grouped cases. The result is identical. Now suppose the state is any member not listed in the switch. Today the default branch gives SysTrayErrorIcon and trayTextErr. After the change, the conditional again gives the error icon and the helper's default returns trayTextErr.

The null case also stays the same. If appctx or SRV is null, UpdateSysTray still skips everything, because the guard is kept word for word. ShowState does not need its own null check on trayIcon. It is called either from the constructor after the NotifyIcon is created, or through appctx once the constructor has finished. One behaviour I keep deliberately is the assignment of icon and text on every call, even when the state has not changed. Adding a "same state, skip" shortcut would be a separate change, and the current code does not do it.

For _Exit, replacing the inline hide with a call to Exit keeps the order the same: the icon is hidden first, then Application.Exit returns control to Main. The comment about handing control back to Main stays accurate. Main later calls appctx.Exit again after the loop. That was already the case, and setting Visible to false twice is harmless.

A test should pin down the mapping itself, since it now lives in one place. Build an APContext and check that the icon and tooltip right after construction equal the ssOK look. Then call the new state method with ssFileStructure, ssSocket and ssOK in turn. The first two should give the error icon with trayTextErrFile and trayTextErrComm, and the last should restore SysTrayIcon with trayTextOK. A further test can set Program.appctx and a server in a known state and check that UpdateSysTray yields the same result, which confirms the delegation.

@@ -154,29 +154,7 @@
 		{
 			if ((appctx != null) && (SRV != null))
 			{
-				// File and communication errors get their own tooltip; any other non-OK state
-				// falls to the generic error text.
-				switch (SRV.State)
-				{
-					case Server.ServerState.ssOK:
-						appctx.trayIcon.Icon = Properties.Resources.SysTrayIcon;
-						appctx.trayIcon.Text = Properties.Resources.trayTextOK;
-						break;
-					case Server.ServerState.ssFileIO:
-					case Server.ServerState.ssFileStructure:
-						appctx.trayIcon.Icon = Properties.Resources.SysTrayErrorIcon;
-						appctx.trayIcon.Text = Properties.Resources.trayTextErrFile;
-						break;
-					case Server.ServerState.ssSocket:
-					case Server.ServerState.ssAddress:
-						appctx.trayIcon.Icon = Properties.Resources.SysTrayErrorIcon;
-						appctx.trayIcon.Text = Properties.Resources.trayTextErrComm;
-						break;
-					default:
-						appctx.trayIcon.Icon = Properties.Resources.SysTrayErrorIcon;
-						appctx.trayIcon.Text = Properties.Resources.trayTextErr;
-						break;
-				}
+				appctx.ShowState(SRV.State);
 			}
 		}
 
@@ -222,13 +200,13 @@
 			trayMenu.Size = new System.Drawing.Size(199, 54);
 
 			trayIcon = new NotifyIcon();
-			trayIcon.Icon = Properties.Resources.SysTrayIcon;
+			// Starts in the OK look; UpdateSysTray switches it once the server has a state.
+			ShowState(Server.ServerState.ssOK);
 			trayIcon.Visible = true;
 			trayIcon.BalloonTipIcon = ToolTipIcon.Info;
 			trayIcon.BalloonTipText = Properties.Resources.trayTipText;
 			trayIcon.BalloonTipTitle = Properties.Resources.trayTipTitle;
 			trayIcon.ContextMenuStrip = trayMenu;
-			trayIcon.Text = Properties.Resources.trayTextOK;
 			trayIcon.DoubleClick += new EventHandler(_Show);
 		}
 
@@ -237,9 +215,35 @@
 			trayIcon.Visible = false;
 		}
 
+		internal void ShowState(Server.ServerState state)
+		{
+			// Every non-OK state shares the error icon; only the tooltip tells them apart.
+			trayIcon.Icon = (state == Server.ServerState.ssOK) ? Properties.Resources.SysTrayIcon : Properties.Resources.SysTrayErrorIcon;
+			trayIcon.Text = StateText(state);
+		}
+
 		#endregion
 
 		#region private
+
+		private static string StateText(Server.ServerState state)
+		{
+			// File and communication errors get their own tooltip; any other non-OK state
+			// falls to the generic error text.
+			switch (state)
+			{
+				case Server.ServerState.ssOK:
+					return Properties.Resources.trayTextOK;
+				case Server.ServerState.ssFileIO:
+				case Server.ServerState.ssFileStructure:
+					return Properties.Resources.trayTextErrFile;
+				case Server.ServerState.ssSocket:
+				case Server.ServerState.ssAddress:
+					return Properties.Resources.trayTextErrComm;
+				default:
+					return Properties.Resources.trayTextErr;
+			}
+		}
 
 		private void _Show(Object sender, EventArgs e)
 		{
@@ -265,7 +269,7 @@
 
 		private void _Exit(Object sender, EventArgs e)
 		{
-			trayIcon.Visible = false;
+			Exit();
 			// Returns control to Main after Application.Run, which then performs the shutdown
 			// steps.
 			Application.Exit();
